When someone edits a tile sheet or sprite PNG in the loaded asset folder while the editor is open, nothing picks up the change. Bitmaps, tile masks, object groups and measured row counts stay cached until the whole folder is reloaded. A sheet added to the numbered run is not counted either. The store should notice PNG files being saved, created, renamed or deleted under the loaded folder. It should drop only what those files affect and re-measure the touched sheets. It should then tell listeners on the UI thread, so artwork can be iterated on without reloading everything.

Right now the store is a load-once cache. TryLoad clears everything, sets Root and SheetCount, and starts one background measurement pass. After that, GetSheet and GetSprite serve whatever they first read. The GetSheet documentation says outright that a missing or unreadable file is cached as null and is not retried until the next TryLoad. The same holds for a file that loaded fine and was later overwritten. The derived caches hang off the bitmap: the mask, the connected objects and the used-row count. They go stale with it. The only way out is a full reload, which throws away every sheet and sprite, re-measures every sheet, and rebuilds whatever listeners rebuild on Reloaded.

Take an example. Sheets 1, 2 and 4 exist. Someone saves a new version of 2.png and then creates 3.png. Today GetSheet(2) keeps returning the old bitmap, GetTileMask(2) keeps the old mask and SheetUsedRows(2) keeps the old count. SheetCount stays 2, because it was counted once by probing 1.png, 2.png and so on. With a watcher, the save of 2.png drops sheet 2's bitmap (disposing it), mask, objects and row count. The creation of 3.png does the same for sheet 3. The recount then gives 4, since 1 through 4 now all exist. Sheets 2 and 3 are queued for measurement, and so is sheet 4, which lies past the old count and was never measured. Reloaded fires, and the measurement pass fires it again once the rows are stored.

I choose a FileSystemWatcher on Root, filtered to *.png with subdirectories included. Polling file timestamps on every GetSheet would put IO on the render path. Re-running TryLoad on any change is the approach the current code already suggests, but it is too coarse: it clears layouts and every sprite, and it restarts measurement from sheet 0. The watcher also has to start when Root is set but tiles/ holds no 1.png yet. TryLoad keeps Root in that case, so adding the first sheet later should make the store usable.

Watcher events arrive on thread-pool threads, and a single save often produces several Changed events, or a temp-file write followed by a rename. So the handler does almost nothing. It adds the full path to a pending set under _lock and posts one flush to the UI thread, only when the set was empty. Duplicate paths collapse in the set, and a burst of events becomes one flush. For a rename, both the old and the new path are queued, because an editor that saves through a temp name ends with a rename onto 3.png.

The flush runs on the UI thread for a specific reason: it disposes bitmaps. TryLoad already disposes cached bitmaps, and it presumably runs on the UI thread, where no render pass is mid-draw. Disposing from a watcher thread could free a bitmap the canvas is drawing at that moment. Inside the flush, the cache changes still happen under _lock, because the background measurement calls GetSheet under that same lock. A sheet being measured therefore cannot be disposed halfway through.

Mapping a path back to a cache key takes some care. For tiles/, the path is made relative to Root. It counts only when the directory is exactly tiles and the name is either collision, which maps to sheet 0, or a positive integer whose ToString matches the name exactly. That mirrors GetSheet's own naming. A file called 07.png is never what GetSheet loads for sheet 7, and invalidating sheet 7 because of it would be wrong. Other PNGs inside tiles/ are ignored. Paths that make a relative path starting with .. or a rooted one, or that do not end in .png, are ignored as well. That covers events from a previous root that slip in around a reload, and non-PNG names arriving through a rename.

Sprites are harder, because GetSprite keys are not paths. "sprite185" resolves to npc/sprite185.png, "follow/006" to follow/006.png, and anything else to a path under Root with .png appended when missing. So "sprite185" and "npc/sprite185.png" can name the same file. I pull that resolution out of GetSprite into a static helper and reuse it in the flush. Every cached key whose full resolved path equals the changed full path is disposed and removed, along with its _layouts entry, matching what TryLoad clears. The comparison ignores case. On a case-sensitive file system that can at worst drop an extra entry, which only costs a reload of that one sprite.

Listeners need to hear about changes, but the two kinds differ. A tile change raises Reloaded on the UI thread. MainViewModel probably rebuilds its sheet list from SheetCount there, which is why the count is updated before raising. I also update the Reloaded documentation, since it currently promises to fire only from TryLoad and after the measurement for that root. Sprite changes do not affect sheets, so raising Reloaded would make listeners redo sheet work for nothing. Instead I add a separate SpritesChanged event, documented as UI-thread only. Callers that list sprites can subscribe to it, and nothing existing is forced to.

Re-measuring reuses the existing background pass. Today it builds its own list from 0 to SheetCount, so I have it take the list of sheets instead. TryLoad passes 0 followed by 1 to n, the same order as before, and the flush passes only the touched sheets. The ReferenceEquals(Root, root) check still abandons the pass when a later TryLoad assigns a different string. A re-measure for the current root uses the same instance, so it runs. If the initial pass is still going, both may store a row count for the same sheet. Each count is taken under the lock from whatever bitmap GetSheet returns at that moment, so the last store reflects the current file.

There is an edge with deleted sheets. If 2.png is deleted, its caches are dropped, the recount shrinks SheetCount, and the measurement of sheet 2 records 32 because GetSheet returns null. That is the same value the code already uses for a missing sheet. A sheet that is mid-write when the flush loads it may fail to decode and be cached as null. The write's later Changed event queues another flush, which drops that null entry again. The GetSheet and GetSprite comments about null caching need rewording to mention the watcher.

TryLoad needs three adjustments. It stops the old watcher before taking the lock. Disposing while holding _lock could deadlock against a handler waiting for that lock. It clears the pending set together with the caches. It starts the new watcher after Root is set. Creating the watcher is best effort: if the folder cannot be watched, the store behaves exactly as today, and a half-built watcher is disposed. The probe that counts sheets moves into a small static helper so the flush can recount with identical rules.

A test should cover several cases. Overwriting n.png must give a fresh bitmap and mask from GetSheet and GetTileMask, while other sheets keep their cached instances. Creating 3.png with 1, 2 and 4 present must yield SheetCount 4 and row counts for 3 and 4. Changing npc/sprite185.png must drop both the "sprite185" and "npc/sprite185.png" cache entries and raise SpritesChanged without raising Reloaded. Changing tiles/07.png must invalidate nothing. Finally, after TryLoad switches to another folder, a late event from the old folder must leave the new caches untouched.

@@ -2,7 +2,10 @@
  * Finds an asset folder, counts its numbered tile sheets and loads sheet and sprite bitmaps on
  * first use into caches that share one lock. TryLoad disposes and clears every cache, sets Root
  * and SheetCount, and raises Reloaded. It then starts a background pass that measures each sheet's
- * used rows and raises Reloaded again on the UI thread. Tile masks come from a sheet's alpha
+ * used rows and raises Reloaded again on the UI thread. It also watches the folder, so a PNG that
+ * is saved, added, renamed or deleted on disk drops only that file's cached bitmap and derived
+ * data on the UI thread, re-measures the sheets it touched and raises Reloaded or SpritesChanged
+ * without a full reload. Tile masks come from a sheet's alpha
  * channel, and GetObjects builds on those masks to group artwork tiles into connected objects, so
  * both need Root to be set. Sprite listing reads the npc, follow and sprites folders, merges
  * duplicate numbers and sorts labels numerically, while facings map to sheet rows through a
@@ -40,17 +43,28 @@
     public bool IsLoaded => Root != null && SheetCount > 0;
     /// <summary>
     /// Raised synchronously by every TryLoad, whether it succeeds or fails, and raised again from
-    /// the UI thread once the background row measurement for that same root has finished.
+    /// the UI thread once the background row measurement for that same root has finished. It is
+    /// also raised on the UI thread when numbered sheets or collision.png change on disk (SheetCount
+    /// may then differ), and again once those sheets are re-measured.
     /// </summary>
     public event EventHandler? Reloaded;
+
+    /// <summary>
+    /// Raised on the UI thread when a PNG outside tiles/ changes on disk; cached sprite bitmaps for
+    /// that file are already dropped, and the sprite lists may differ.
+    /// </summary>
+    public event EventHandler? SpritesChanged;
 
     /// <summary>Points the store at a package root (containing tiles/ and sprites/).</summary>
     public bool TryLoad(string? root)
     {
         // Cached bitmaps are disposed before the dictionaries are cleared, so a reload releases
-        // the previous root's images; null entries stand for files that failed to load.
+        // the previous root's images; null entries stand for files that failed to load. The old
+        // watcher is stopped first, outside the lock, and changes it already queued are dropped.
+        StopWatching();
         lock (_lock)
         {
+            _pendingChanges.Clear();
             foreach (var b in _sheets.Values) b?.Dispose();
             foreach (var b in _sprites.Values) b?.Dispose();
             _sheets.Clear();
@@ -70,15 +84,25 @@
             return false;
         }
         Root = root;
-        // Probes 1.png, 2.png and so on until the first missing number; with 1, 2 and 4 present, n
-        // stops at 2.
+        int n = CountSheets(root);
+        SheetCount = n;
+        // Watching starts even without 1.png, so a first sheet added later is still counted.
+        StartWatching(root);
+        Reloaded?.Invoke(this, EventArgs.Empty);
+        MeasureSheetsInBackground(root, Enumerable.Range(1, n).Prepend(0).ToArray());
+        // Returns false when tiles/ has no 1.png, even though Root stays set to the folder.
+        return n > 0;
+    }
+
+    /// <summary>
+    /// Probes 1.png, 2.png and so on until the first missing number; with 1, 2 and 4 present, the
+    /// count stops at 2.
+    /// </summary>
+    private static int CountSheets(string root)
+    {
         int n = 0;
         while (File.Exists(Path.Combine(root, "tiles", (n + 1) + ".png"))) n++;
-        SheetCount = n;
-        Reloaded?.Invoke(this, EventArgs.Empty);
-        MeasureSheetsInBackground(root);
-        // Returns false when tiles/ has no 1.png, even though Root stays set to the folder.
-        return n > 0;
+        return n;
     }
 
     /// <summary>
@@ -105,7 +129,7 @@
 
     /// <summary>
     /// Sheet 0 maps to collision.png and sheet n to n.png; a missing or unreadable file is cached
-    /// as null, so it is not retried until the next TryLoad.
+    /// as null, so it is not retried until the next TryLoad or until that file changes on disk.
     /// </summary>
     public Bitmap? GetSheet(int sheet)
     {
@@ -121,10 +145,15 @@
     }
 
     /// <summary>
-    /// Guards every cache dictionary, because the background measurement reads sheets and writes
-    /// row counts from another thread.
+    /// Guards every cache dictionary and the pending change set, because the background
+    /// measurement reads sheets and writes row counts from another thread, and the watcher queues
+    /// paths from its own threads.
     /// </summary>
     private readonly object _lock = new();
+    /// <summary>Watches Root for PNG changes; null while no folder is loaded or watching failed.</summary>
+    private FileSystemWatcher? _watcher;
+    /// <summary>Full paths reported since the last flush; a flush is posted only when it was empty.</summary>
+    private readonly HashSet<string> _pendingChanges = new(StringComparer.Ordinal);
     private readonly Dictionary<int, Bitmap?> _sheets = new();
     private readonly Dictionary<string, Bitmap?> _sprites = new();
     /// <summary>
@@ -273,11 +302,12 @@
         return result;
     }
 
-    private void MeasureSheetsInBackground(string root)
-    {
-        // Collision sheet 0 is measured first, then sheets 1 to SheetCount as counted when the
-        // pass started.
-        int[] sheets = Enumerable.Range(1, SheetCount).Prepend(0).ToArray();
+    /// <summary>
+    /// Measures the given sheets in order; TryLoad passes collision sheet 0 followed by sheets 1 to
+    /// SheetCount, and a change on disk passes only the sheets it touched.
+    /// </summary>
+    private void MeasureSheetsInBackground(string root, int[] sheets)
+    {
         _ = Task.Run(() =>
         {
             foreach (int s in sheets)
@@ -322,6 +352,121 @@
         return 1;
     }
 
+    private void StartWatching(string root)
+    {
+        FileSystemWatcher? w = null;
+        try
+        {
+            w = new FileSystemWatcher(root, "*.png")
+            {
+                IncludeSubdirectories = true,
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size,
+            };
+            w.Changed += (_, e) => QueueChange(e.FullPath);
+            w.Created += (_, e) => QueueChange(e.FullPath);
+            w.Deleted += (_, e) => QueueChange(e.FullPath);
+            // Editors often save through a temp name, so both ends of a rename are queued.
+            w.Renamed += (_, e) => { QueueChange(e.OldFullPath); QueueChange(e.FullPath); };
+            w.EnableRaisingEvents = true;
+            _watcher = w;
+        }
+        catch
+        {
+            // Watching is best effort: without it, changes on disk apply on the next TryLoad.
+            w?.Dispose();
+        }
+    }
+
+    private void StopWatching()
+    {
+        var w = _watcher;
+        _watcher = null;
+        if (w == null) return;
+        w.EnableRaisingEvents = false;
+        w.Dispose();
+    }
+
+    /// <summary>Called on watcher threads; a burst of events for one save becomes one flush.</summary>
+    private void QueueChange(string path)
+    {
+        bool first;
+        lock (_lock)
+        {
+            first = _pendingChanges.Count == 0;
+            _pendingChanges.Add(path);
+        }
+        if (first) Dispatcher.UIThread.Post(ApplyPendingChanges);
+    }
+
+    /// <summary>
+    /// Runs on the UI thread, so no bitmap is disposed while a render pass still draws it. Paths
+    /// outside Root (left over from a previous root) and non-PNG names are ignored.
+    /// </summary>
+    private void ApplyPendingChanges()
+    {
+        string[] paths;
+        lock (_lock)
+        {
+            paths = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+        }
+        string? root = Root;
+        if (root == null || paths.Length == 0) return;
+        var sheets = new SortedSet<int>();
+        bool sprites = false;
+        lock (_lock)
+        {
+            foreach (string path in paths)
+            {
+                string rel = Path.GetRelativePath(root, path);
+                if (Path.IsPathRooted(rel) || rel.StartsWith("..", StringComparison.Ordinal)
+                    || !rel.EndsWith(".png", StringComparison.OrdinalIgnoreCase)) continue;
+                if (string.Equals(Path.GetDirectoryName(rel), "tiles", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Other PNGs inside tiles/ are never loaded as sheets, so they are ignored.
+                    if (SheetFromFileName(Path.GetFileNameWithoutExtension(rel)) is not int sheet) continue;
+                    if (_sheets.Remove(sheet, out var old)) old?.Dispose();
+                    _masks.Remove(sheet);
+                    _objects.Remove(sheet);
+                    _usedRows.Remove(sheet);
+                    sheets.Add(sheet);
+                    continue;
+                }
+                // Several keys can name one file (sprite185 and npc/sprite185.png), so every
+                // cached key that resolves to the changed path is dropped.
+                string full = Path.GetFullPath(path);
+                foreach (string key in _sprites.Keys.ToList())
+                {
+                    string cachedPath = Path.GetFullPath(Path.Combine(root, SpriteRelativePath(key)));
+                    if (!string.Equals(cachedPath, full, StringComparison.OrdinalIgnoreCase)) continue;
+                    _sprites[key]?.Dispose();
+                    _sprites.Remove(key);
+                    _layouts.Remove(key);
+                }
+                sprites = true;
+            }
+        }
+        if (sheets.Count > 0)
+        {
+            // A sheet added or removed inside the numbered run changes the count; sheets that
+            // become counted are measured too, since they were never measured before.
+            int count = CountSheets(root);
+            for (int s = SheetCount + 1; s <= count; s++) sheets.Add(s);
+            SheetCount = count;
+            Reloaded?.Invoke(this, EventArgs.Empty);
+            MeasureSheetsInBackground(root, sheets.ToArray());
+        }
+        if (sprites) SpritesChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Inverse of the naming in GetSheet: collision gives 0, 7 gives 7, anything else null.</summary>
+    private static int? SheetFromFileName(string name)
+    {
+        if (string.Equals(name, "collision", StringComparison.OrdinalIgnoreCase)) return 0;
+        // 07 is rejected because GetSheet would load 7.png, not 07.png.
+        return int.TryParse(name, out int n) && n > 0 && n.ToString() == name ? n : null;
+    }
+
     /// <summary>Everything but the sprites/ statics is a walking sheet.</summary>
     public static bool IsWalkingSheet(string sprite) =>
         !sprite.StartsWith("sprites/", StringComparison.OrdinalIgnoreCase);
@@ -474,26 +619,28 @@
         lock (_lock)
         {
             if (_sprites.TryGetValue(sprite, out var c)) return c;
-            string rel;
-            // Bare names such as sprite185 load from npc/, while the follow/ and sprites/ prefixes
-            // are stripped and mapped to their folders; sprites/ is excluded from the first test
-            // because it also begins with sprite. Anything else is a path under Root, with .png
-            // appended if it is missing.
-            if (sprite.StartsWith("sprite", StringComparison.OrdinalIgnoreCase) && !sprite.StartsWith("sprites/", StringComparison.OrdinalIgnoreCase))
-                rel = Path.Combine("npc", sprite + ".png");
-            else if (sprite.StartsWith("follow/", StringComparison.OrdinalIgnoreCase))
-                rel = Path.Combine("follow", sprite[7..] + ".png");
-            else if (sprite.StartsWith("sprites/", StringComparison.OrdinalIgnoreCase))
-                rel = Path.Combine("sprites", sprite[8..] + ".png");
-            else if (sprite.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
-                rel = sprite;
-            else rel = sprite + ".png";
-            var bmp = LoadBitmap(Path.Combine(Root, rel));
+            var bmp = LoadBitmap(Path.Combine(Root, SpriteRelativePath(sprite)));
             // Failed loads are cached as null, like sheets, until the next TryLoad clears the
-            // cache.
+            // cache or that file changes on disk.
             _sprites[sprite] = bmp;
             return bmp;
         }
+    }
+
+    /// <summary>Path under Root that GetSprite loads for a sprite key.</summary>
+    private static string SpriteRelativePath(string sprite)
+    {
+        // Bare names such as sprite185 load from npc/, while the follow/ and sprites/ prefixes
+        // are stripped and mapped to their folders; sprites/ is excluded from the first test
+        // because it also begins with sprite. Anything else is a path under Root, with .png
+        // appended if it is missing.
+        if (sprite.StartsWith("sprite", StringComparison.OrdinalIgnoreCase) && !sprite.StartsWith("sprites/", StringComparison.OrdinalIgnoreCase))
+            return Path.Combine("npc", sprite + ".png");
+        if (sprite.StartsWith("follow/", StringComparison.OrdinalIgnoreCase))
+            return Path.Combine("follow", sprite[7..] + ".png");
+        if (sprite.StartsWith("sprites/", StringComparison.OrdinalIgnoreCase))
+            return Path.Combine("sprites", sprite[8..] + ".png");
+        return sprite.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ? sprite : sprite + ".png";
     }
 
     private static Bitmap? LoadBitmap(string path)
